Disabling or removing MUISliderGradient leaves the slider's fill image drawing with the gradient material, even after that material has been released. Once the component is off, the fill image should have the material it had before, and turning it on again should bring the gradient back.

OnEnable finds the fill image and overwrites its material with Mat, and nothing notes what was there before. There is no counterpart for switching off, so the image keeps pointing at `_mat`. The summary on `_isMatFromPool` says OnDestroy releases `_mat`, either to the pool or by the other path. After removal the image is therefore left with a material that is destroyed, or that the pool may hand to somebody else. A merely disabled component has the milder form of this: the gradient stays on screen although the effect is off.

I want OnEnable to remember the image's material and a new OnDisable to put it back. Unity calls OnDisable before OnDestroy on an enabled component, so one place covers both disabling and removal, and the image has let go of `_mat` before it is released. Restoring only in OnDestroy would leave the disabled case wrong. Always resetting to null would be shorter, but it would throw away a custom material set on the image. The material getter returns the default material when none is assigned, so I store null in that case rather than pinning the default as an explicit assignment.

Take a fill image with a custom material A. Today, enabling gives `_mat` and disabling still gives `_mat`; with the change, disabling gives A. With no material assigned, disabling today also leaves `_mat`, while afterwards the image is back to null and draws with its default. Enabling again captures the same starting point and assigns Mat once more.

If other code swaps the image's material while the component is on, OnDisable must not overwrite that choice, so it restores only when the image still carries `_mat`. The image may already be gone during teardown, hence the check on `_image`. One limit remains: a clone of an enabled slider probably starts out with the source's gradient material and would remember that one. Tests should pin down the custom, default and swapped cases, plus a disable and enable round trip.

@@ -28,6 +28,10 @@
         /// Records whether _mat came from the pool, so OnDestroy releases it through the same path.
         /// </summary>
         private bool     _isMatFromPool;
+        /// <summary>
+        /// Material the fill image had before OnEnable; null stands for the image's default material.
+        /// </summary>
+        private Material _originMat;
 
         private Material Mat
         {
@@ -63,7 +67,21 @@
             // Needs fillRect to be assigned; GetComponentInChildren checks fillRect itself before
             // its children.
             _image    = _slider.fillRect.GetComponentInChildren<Image>();
+            // The getter falls back to the default material, which must not be pinned on restore.
+            var curMat = _image.material;
+            _originMat = curMat == _image.defaultMaterial ? null : curMat;
             _image.material = Mat;
+        }
+
+        private void OnDisable()
+        {
+            // Runs before OnDestroy, so the image lets go of _mat before it is released. A material
+            // that someone else assigned in the meantime is left alone.
+            if( _image && _mat && _image.material == _mat )
+            {
+                _image.material = _originMat;
+            }
+            _originMat = null;
         }
 
         private void OnDestroy()
